The host can only say how many controller voice streams are playing, through ReceptionsActives. The settings screen cannot show which controllers are speaking right now, how long each stream has lasted, how long it has been silent, or how many packets it has lost. Those figures are collected per stream but only appear in the log once the stream closes. They should be available while the streams are open.

For each controller, MicroHote keeps an Entree in `_entrees`. It holds Debut, Derniere, Trames and Perdues. Recevoir updates these under `_verrou` on every packet. FermerSansVerrou uses them once, in its closing log line. From outside, the only view is ReceptionsActives, which returns `_entrees.Count`. Suppose one stream started at t = 10 s, got its last packet at t = 11.5 s, and the clock now reads t = 12 s. Today a caller learns only "1". After the change, it can get a record saying this controller's stream has lasted 1.5 s, has been silent for 0.5 s, and has its current frame and loss counts.

I will add a public snapshot method, Releve, next to ReceptionsActives. It returns an immutable list of a small nested record, EtatFlux, with one entry per open stream. Other options exist. I could expose the Entree objects, or extend the internal Reception accessor. But Entree is mutable and changes under the lock, so handing it out would let a caller read torn values or change counters. A copied record, built entirely inside the lock, avoids both problems. Duree is computed as Derniere − Debut, the same formula as the closing log line, so what the UI shows agrees with what the log later prints. Silence is the clock minus Derniere, which is the quantity Balayer compares to DelaiSilence. A UI can therefore show how close a stream is to being closed.

I read the clock inside the lock, unlike Balayer. If Releve read it before taking the lock, a packet handled in between could set Derniere later than that reading, and Silence would come out negative. Reading it under the lock guarantees Silence ≥ 0 whenever the clock is monotonic. The entries are sorted by viewer id with an ordinal comparison. Dictionary order is unspecified, and a UI list that reshuffles on every refresh would be annoying. After Dispose or FermerTout the dictionary is empty, so Releve returns an empty list and needs no special case. Refused controllers never get an Entree, so they do not appear, which matches ReceptionsActives.

Nothing else changes. Recevoir, Balayer and the close paths stay as they are. The new record is nested in MicroHote, so it cannot clash with other types in the namespace. LINQ is already used in this file through ToArray and FirstOrDefault, so no new import is needed.

A test with an injected clock should do the following. Receive packets from viewers "b" then "a" at t0, with trous = 2 on one packet. Advance the clock by one second and receive another packet from "a". Advance half a second more, then check that Releve lists "a" before "b". "a" should show Duree 1 s, Silence 0.5 s and Trames 2. "b" should show Duree 0, Silence 1.5 s and its loss count. After Balayer closes a stream, or after Fermer, that entry should be gone from the list.

@@ -135,6 +135,30 @@
         get { lock (_verrou) return _entrees.Count; }
     }
 
+    /// <summary>
+    /// Un relevé des flux micro en cours, un par contrôleur, trié par
+    /// identifiant : qui parle, depuis quand, et avec quelles pertes.
+    /// </summary>
+    public IReadOnlyList<EtatFlux> Releve()
+    {
+        lock (_verrou)
+        {
+            // The clock is read under the lock, so no packet can move Derniere past it and
+            // Silence never comes out negative.
+            var maintenant = _horloge();
+
+            return _entrees
+                .OrderBy(p => p.Key, StringComparer.Ordinal)
+                .Select(p => new EtatFlux(
+                    p.Key,
+                    p.Value.Derniere - p.Value.Debut,
+                    maintenant - p.Value.Derniere,
+                    p.Value.Trames,
+                    p.Value.Perdues))
+                .ToArray();
+        }
+    }
+
     /// <summary>Autorise ou interdit la restitution. L'interdire ferme les flux en cours.</summary>
     public void Definir(bool autorise)
     {
@@ -445,6 +469,14 @@
         public long Trames { get; set; }
         public long Perdues { get; set; }
     }
+
+    /// <summary>
+    /// L'état d'un flux micro, relevé par <see cref="Releve"/>. La durée se
+    /// compte comme dans le journal de fermeture ; le silence se compare à
+    /// <see cref="DelaiSilence"/>.
+    /// </summary>
+    public sealed record EtatFlux(
+        string Viewer, TimeSpan Duree, TimeSpan Silence, long Trames, long Perdues);
 }
 
 /// <summary>
